A daily reward tile only knows icons for gold, XP (also used for LevelUp) and cash. A reward in any other currency, such as "Gems", shows its amount with no icon, so the player cannot tell what is being offered.

Let designers give further currencies their own icon per tile in the inspector, without a code change for each one. They should also be able to give LevelUp a separate icon, and to choose a generic icon for currencies that have none. Tiles with nothing new set up must look exactly as they do today.

The icon choice in this tile is closed. SetIconSprite takes the currency name and makes three SetActive calls: the gold icon for "Gold", the XP icon for "XP" or "LevelUp", and the cash icon for "Cash". The comment there admits the consequence, which is that a name matching none of the three leaves every icon hidden. Show still passes that reward's value to SetAmountLabel on the next line, so the tile presents a number without saying what it counts.

The cause is that the link between a name and a GameObject lives only in string comparisons. Supporting one more currency today means another serialized field and another comparison, repeated each time the economy grows. The icons are already inspector references, so the names that lead to the newer ones belong in the inspector as well.

I want a small serializable pair of currency names and icon, held in an array on the tile, plus one optional fallback icon. The pair takes several names because the current code already needs that: XP and LevelUp share one object. A single name per entry would force designers to repeat the same icon for each alias.

Moving gold, XP and cash into the array too would be tidier, but I decide against it. Those three are serialized fields, and existing prefabs and scenes most likely have them filled in. Replacing them would drop those references and require asset migration for no visible gain. They stay as they are, with the same field names, and the array only adds to them.

Choosing and displaying are better kept apart. With one boolean expression per icon, a fallback would need the negation of every other condition, including a search through the array. Instead, FindIcon returns the single object that should be on, and ShowIcon sets each slot according to whether it holds that object. Show then reads as one call composed of the two, in the same position between the depth and the amount.

Order matters in the lookup. I search the configured entries first and only then the built-in names. If the built-ins came first, an entry naming "LevelUp" would be silently ignored, although a separate LevelUp icon is one of the things wanted. Between two entries that list the same name, the earlier one wins, which is simple and predictable. Names are matched exactly, as the present comparisons do.

Take "Gems" on a tile that has the three usual icons. Under the present lines all three comparisons are false, so all three objects are switched off. With an entry listing "Gems", FindIcon returns that entry's object; the three built-in slots compare unequal and go off, and the entry's icon goes on. With no entry but a fallback assigned, the fallback goes on. With neither, FindIcon returns the unassigned fallback, nothing matches, and the result is the same blank as today.

"LevelUp" shows the precedence. At present it turns on the XP icon and turns off gold and cash. With nothing configured, the lookup passes an empty array, reaches the shared XP case, and gives the same result. With an entry naming "LevelUp", the entry's icon is on and the XP icon is off, while a plain "XP" reward still uses the XP icon.

Half-finished setup needs some care. An entry whose icon is not assigned yet is skipped in the lookup, so it cannot blank a currency that would otherwise have a picture, and ShowIcon skips it as well. The fallback is optional in the same way. I do not extend that tolerance to the three existing icons: they keep their direct SetActive calls, so a missing one is not quietly hidden by this work. The array starts out empty, so a tile component created in code has something to iterate over.

The same object may also sit in more than one slot, for instance a "Tokens" entry that borrows the cash icon. Setting slots from separate name conditions would let a later slot switch off what an earlier one had just switched on. Comparing each slot's object with the chosen one gives every slot the same answer for the same object. That also means that if a prefab reuses one object for gold and cash, a gold reward now leaves it visible, whereas the present sequence ends with it off. Such a prefab is unlikely, and the new outcome is the sensible one.

Callers need nothing new: Show keeps its signature, and the existing "Gems" check runs against a tile that probably has no further icons set, so it should keep its result. New tests should pin down an entry with two names, a switch from a configured currency back to "Gold" on the same tile, "LevelUp" with and without its own entry, the fallback, an entry without an icon, and a shared object. One thing remains for whoever sets up a prefab: if a new icon has to rise with the others during the collect animation, it probably has to join the tile's widget list too.

@@ -3,6 +3,9 @@
  * icon, gets the amount text from the subclass, and sets the checkmark and day label from the item
  * state. PlayCollectAnimation raises the widgets to the animation depth and restarts every
  * tweener.
+ *
+ * Gold, XP and cash have icon fields of their own. Other currencies get an icon through the extra
+ * icon entries, and the optional fallback icon stands in for a currency that has none.
  */
 using UnityEngine;
 
@@ -16,12 +19,25 @@
 		Inactive
 	}
 
+	// One icon and the names of all currencies that use it, filled in through the inspector.
+	[System.Serializable]
+	public class CurrencyIcon
+	{
+		public string[] currencies = new string[0];
+		public GameObject icon;
+	}
+
     [SerializeField]
     GameObject _goldIcon;
     [SerializeField]
     GameObject _xpIcon;
     [SerializeField]
     GameObject _cashIcon;
+    [SerializeField]
+    CurrencyIcon[] _extraIcons = new CurrencyIcon[0];
+    // Optional; without it a currency that has no icon leaves every icon hidden.
+    [SerializeField]
+    GameObject _fallbackIcon;
 
     [SerializeField]
     UISprite _checkmark;
@@ -58,7 +74,7 @@
 	public void Show(DailyReward dailyReward, ItemState state, string dayLabel)
 	{
 		SetDepth(_baseDepth);
-		SetIconSprite(dailyReward.Currency);
+		ShowIcon(FindIcon(dailyReward.Currency));
 		SetAmountLabel(dailyReward.Currency, dailyReward.Value);
 
         _checkmark.fillAmount = state == ItemState.Collected ? 1f : 0f;
@@ -78,6 +94,36 @@
         }
     }
 
+    /// <summary>
+    /// Extra entries win over the built-in icons, so LevelUp can be given an icon of its own. The
+    /// result is the fallback icon, which may be unassigned, when nothing matches.
+    /// </summary>
+    private GameObject FindIcon(string currency)
+    {
+        for (int i = 0, max = _extraIcons.Length; i < max; i++)
+        {
+            var entry = _extraIcons[i];
+            // An entry without an icon must not blank a currency that has one elsewhere.
+            if (entry.icon != null && System.Array.IndexOf(entry.currencies, currency) >= 0)
+            {
+                return entry.icon;
+            }
+        }
+
+        switch (currency)
+        {
+            case "Gold":
+                return _goldIcon;
+            case "XP":
+            case "LevelUp":
+                return _xpIcon;
+            case "Cash":
+                return _cashIcon;
+            default:
+                return _fallbackIcon;
+        }
+    }
+
 	/// <summary>
 	/// Widgets get consecutive depths in array order; for example, base 10 with three widgets gives
 	/// 10, 11 and 12.
@@ -90,13 +136,26 @@
 		}
 	}
 
-    private void SetIconSprite(string currency)
+    private void ShowIcon(GameObject current)
     {
-        _goldIcon.SetActive(currency == "Gold");
-        // LevelUp shares the XP icon, and a currency name that matches none of the three leaves
-        // every icon hidden.
-        _xpIcon.SetActive(currency == "XP" || currency == "LevelUp");
-        _cashIcon.SetActive(currency == "Cash");
+        // Slots are compared by object, so an icon used in several slots gets one consistent state.
+        _goldIcon.SetActive(_goldIcon == current);
+        _xpIcon.SetActive(_xpIcon == current);
+        _cashIcon.SetActive(_cashIcon == current);
+
+        for (int i = 0, max = _extraIcons.Length; i < max; i++)
+        {
+            ShowOptionalIcon(_extraIcons[i].icon, current);
+        }
+        ShowOptionalIcon(_fallbackIcon, current);
+    }
+
+    private void ShowOptionalIcon(GameObject icon, GameObject current)
+    {
+        if (icon != null)
+        {
+            icon.SetActive(icon == current);
+        }
     }
 
 	protected abstract void SetAmountLabel(string currency, decimal amount);
